The BtnTo* shortcuts (equip, its three sub-tabs, skill, mission) only switch which sub-panel is active inside a tab. If the bottom area is slid out, or the other tab is showing, nothing visible happens. Skill and mission also leave the wrong tab marked as selected.

I want an inspector option that makes these shortcuts bring their target into view: slide the area in if it is closed, switch to the tab that hosts the panel, and mark that tab. With the option off, behaviour must stay exactly as it is today. The area must still start closed.

Right now each BtnTo* method calls ToPanel with a panel type and a fixed tab object. ToPanel finds the first configured entry of that type and calls its Show under that parent. That activates the panel and deactivates its siblings under the same parent, but it does nothing about the tab or the slide. The equip variants also call SelectPlayer. BtnToSkill and BtnToMission call nothing else.

So these methods only work if the caller is already looking at the right tab with the area open. That holds for toggles that live inside the player tab. It does not hold for a shortcut wired from elsewhere in the UI, such as a HUD icon that should jump to the mission list.

A concrete case shows the gap. Say the area is closed (showState false), the mission tab is the active one, and BtnToEquip02 runs:
- The equip panel becomes active under goPlayerPanel, but goPlayerPanel itself stays inactive.
- "BtnScarf" is sent to a panel that is not active in the hierarchy, so it probably gets no receiver.
- SelectPlayer marks the player tab even though the mission tab is what is actually active.
- No animation plays.

BtnToMission in the same state activates the mission panel inside an area that stays slid out, and leaves whatever select image was set before.

The code already has everything needed to fix this: ShowOrHide opens the area by flipping showState and playing the clip forward. The else branches of BtnPlayerPanel and BtnMissionPanel already contain the "activate this tab, deactivate the other" pair. I don't want the BtnTo* methods to call BtnPlayerPanel or BtnMissionPanel directly, though. Those are toggle buttons: when the area is open on the same tab they close it. A shortcut that sometimes hides what it was asked to show would be worse than today.

So I'll add a separate private Reveal(GameObject tab) step with one-directional behaviour. It opens the area only if showState is false, then switches to the requested tab, then marks it with SelectPlayer or SelectMission. It never closes anything. It decides which tab it was given by comparing the argument to goPlayerPanel, the same kind of reference comparison Show already uses for parents.

The behaviour sits behind a new serialized bool, revealOnNavigate, defaulting to false. The scene keeps working unchanged until someone ticks it. When the bool is off, Reveal returns before touching anything, so every BtnTo* path runs exactly the calls it runs now.

I considered making this the default instead. I reject that because the Toggle* methods call the same BtnTo* methods. I can't be sure every existing wiring expects a slide, and keeping today's default is the safer choice. A per-call parameter is also out: these methods are probably bound as UnityEvent handlers with no arguments.

To avoid a third copy of the two SetActive calls, I'll pull them into SwitchTab(bool toPlayer):
- For the player tab it sets goPlayerPanel active, then goMissionPanel inactive, which is the same order the player branches use now.
- For the mission tab it sets mission first, then player, matching the mission branches.

BtnPlayerPanel and BtnMissionPanel then call SwitchTab where they now write the pair out, both in the "open but other tab" branch and in the "closed" branch after ShowOrHide. Their control flow, their Debug.Log calls and their final SelectPlayer or SelectMission all stay as they are. Their explanatory comments stay accurate.

Start needs care. It currently calls BtnToEquip, and with the option on that would slide the area open as soon as the scene loads. The header comment says Start opens the equip panel, and the area is meant to begin hidden. Start will instead call ToPanel(PanelType.Equip, goPlayerPanel) and SelectPlayer directly, which is exactly what BtnToEquip does today. It gets a short comment saying why, and the header comment gains a sentence describing the option and that Start never slides in.

Reveal has to run first in each BtnTo* method, before ToPanel. For the equip sub-tab variants this means the tab is already active when SendMessage delivers "BtnFrock", "BtnScarf" or "BtnCutlery". Unity probably does not deliver messages to inactive objects, so this ordering probably also lets the sub-tab choice reach the equip panel in the revealed case. ToPanel itself doesn't care whether the parent is active; Show only instantiates and toggles panels.

For equip, Reveal's SelectPlayer duplicates the SelectPlayer those methods already call. That is harmless: it sets the same two enabled flags. For BtnToSkill and BtnToMission, the selection now comes only from Reveal, so with the option off they still leave the images alone, as today.

Edge cases:
- Area open, same tab already showing: Reveal skips ShowOrHide, and SwitchTab sets both tabs to the states they already have. SetActive with the current value does nothing, so nothing flickers.
- Area mid slide-out: showState is false, so ShowOrHide flips it to true, sets speed to 1 without touching time, and plays. The clip continues forward from wherever it was, which is the right visual.
- Area mid slide-in: showState is already true, so there is no second Play call to restart the clip.

Reveal never changes showState except through ShowOrHide, so the property comment that only ShowOrHide flips it stays true.

Taking the earlier example again with revealOnNavigate on (area closed, mission tab active, BtnToEquip02):
- ShowOrHide makes showState true and plays the clip at speed 1.
- goPlayerPanel becomes active and goMissionPanel inactive.
- imgSelectPlayer is enabled and imgSelectMission disabled.
- The equip panel is shown under the player tab, and "BtnScarf" is sent to it.
With the area already open on the player tab, the same call plays no animation and only switches the equip sub-tab, exactly as now. BtnToMission from an open player tab swaps to the mission tab, enables imgSelectMission, and shows the mission panel, without sliding.

What a test should pin down, in a play-mode scene with the option on:
- After each BtnTo* from a closed area, showState is true and the clip's speed is 1.
- Exactly one of the two tabs is active, and it is the one passed to ToPanel.
- The matching select image is the only one enabled.
- Calling the same shortcut twice never closes the area.
With the option off:
- Tab activity, showState and image states after each shortcut are identical to the current behaviour.
- Start leaves showState false in both configurations.
- BtnPlayerPanel and BtnMissionPanel still toggle the area closed on a second press after the SwitchTab refactor.

@@ -4,7 +4,8 @@
  * for a type and shows it under a parent. Panel instantiates its prefab once and registers itself
  * in a static list, so that showing one panel deactivates the other registered panels under the
  * same parent. The bottom buttons toggle the slide animation or switch tabs, the select images
- * mark the current tab, and Start opens the equip panel.
+ * mark the current tab, and Start opens the equip panel without sliding the area in. An inspector
+ * option lets the BtnTo* shortcuts also slide the area in and switch to the tab hosting their panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
     Image imgSelectPlayer;
     [SerializeField]
     Image imgSelectMission;
+
+    /// <summary>
+    /// When set, the BtnTo* navigation methods also slide the panel area in (if it is closed),
+    /// switch to the tab that hosts their panel and mark that tab as selected. They never close
+    /// the area. Start is not affected and always leaves the area closed.
+    /// </summary>
+    [SerializeField]
+    bool revealOnNavigate = false;
 
     /// <summary>
     /// These entries are configured in the inspector, and ToPanel uses the first one whose type
@@ -129,7 +138,10 @@
 
     void Start ()
     {
-        BtnToEquip();
+        // Calls ToPanel directly rather than BtnToEquip, so the area stays closed at startup even
+        // when revealOnNavigate is set.
+        ToPanel(PanelType.Equip, goPlayerPanel);
+        SelectPlayer();
     }
 
     void Update ()
@@ -185,11 +197,13 @@
 
     public void BtnToEquip()
     {
+        Reveal(goPlayerPanel);
         ToPanel(PanelType.Equip, goPlayerPanel);
         SelectPlayer();
     }
     public void BtnToEquip01()
     {
+        Reveal(goPlayerPanel);
         GameObject go = ToPanel(PanelType.Equip, goPlayerPanel);
 
         // Names a sub-tab for the equip panel to open. DontRequireReceiver avoids an error when no
@@ -199,6 +213,7 @@
     }
     public void BtnToEquip02()
     {
+        Reveal(goPlayerPanel);
         GameObject go = ToPanel(PanelType.Equip, goPlayerPanel);
 
         go.SendMessage("BtnScarf", SendMessageOptions.DontRequireReceiver);
@@ -206,6 +221,7 @@
     }
     public void BtnToEquip03()
     {
+        Reveal(goPlayerPanel);
         GameObject go = ToPanel(PanelType.Equip, goPlayerPanel);
         
         go.SendMessage("BtnCutlery", SendMessageOptions.DontRequireReceiver);
@@ -214,6 +230,7 @@
 
     public void BtnToSkill()
     {
+        Reveal(goPlayerPanel);
         ToPanel(PanelType.Skill, goPlayerPanel);
     }
 
@@ -227,6 +244,7 @@
 
     public void BtnToMission()
     {
+        Reveal(goMissionPanel);
         ToPanel(PanelType.Mission, goMissionPanel);
     }
 
@@ -245,15 +263,13 @@
             }
             else
             {
-                goPlayerPanel.SetActive(true);
-                goMissionPanel.SetActive(false);
+                SwitchTab(true);
             }
         }
         else
         {
             ShowOrHide();
-            goPlayerPanel.SetActive(true);
-            goMissionPanel.SetActive(false);
+            SwitchTab(true);
         }
         SelectPlayer();
     }
@@ -271,15 +287,13 @@
             }
             else
             {
-                goMissionPanel.SetActive(true);
-                goPlayerPanel.SetActive(false);
+                SwitchTab(false);
             }
         }
         else
         {
             ShowOrHide();
-            goMissionPanel.SetActive(true);
-            goPlayerPanel.SetActive(false);
+            SwitchTab(false);
         }
         SelectMission();
     }
@@ -303,6 +317,53 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes one tab active and the other inactive, activating the target tab first.
+    /// </summary>
+    void SwitchTab(bool toPlayer)
+    {
+        if (toPlayer)
+        {
+            goPlayerPanel.SetActive(true);
+            goMissionPanel.SetActive(false);
+        }
+        else
+        {
+            goMissionPanel.SetActive(true);
+            goPlayerPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless revealOnNavigate is set. Otherwise slides the area in when it is closed,
+    /// switches to the given tab and marks it as selected. Unlike the bottom buttons it never
+    /// slides the area out, so repeating a shortcut keeps its panel in view.
+    /// </summary>
+    void Reveal(GameObject tab)
+    {
+        if (!revealOnNavigate)
+        {
+            return;
+        }
+
+        if (!showState)
+        {
+            ShowOrHide();
+        }
+
+        bool isPlayer = tab == goPlayerPanel;
+        SwitchTab(isPlayer);
+
+        if (isPlayer)
+        {
+            SelectPlayer();
+        }
+        else
+        {
+            SelectMission();
+        }
+    }
+
     #region Btn
 
     public void BtnShowPlayerPanel()
